An enemy's health bar always fades a short while after its last hit, so a badly hurt enemy left alone for a moment looks the same as an untouched one. Players lose track of which target is nearly dead.

Add a per-object setting, off by default, that keeps the bar up while the object is alive and below a chosen share of its maximum health. With it on, the bar should also follow hit points that are set outright and return when the object is re-enabled. Objects that don't use the setting must behave as they do now.

The lifetime of the bar is decided in one place, the first loop of DelayHideHealthBarAndUpdatePosition. It starts timeElapsed at 0 and runs while that value is below damageManager.healthBarVisibleDuration. Nothing about the object's health enters the condition, so an enemy with one hit point left loses its bar exactly as quickly as one that has barely been scratched. The need is for health to have a say in when that loop ends.

The natural form is a fraction of maxHP stored per object, next to the override color, which is already a per-object choice. A plain on/off flag for "stay up while hurt" is simpler, but it clutters the screen once every enemy has taken a scratch. A fraction covers both wishes: 1 means any living object short of full health, and something like 0.3 means only those close to dying. Zero is the field's default and means off. I clamp the input to the 0 to 1 range, because a larger value would pin a bar over an object at full health.

I considered making the visible duration itself very long for such objects, but that value is read from DamageManager, so changing it there affects everything that shares it, and a long timer still doesn't end when the object is healed. Extending the loop condition with a health test is more direct. The existing loop keeps running, so whatever it does each frame to keep the bar over the object continues for the held period too, and the fade that follows needs no change.

Take maxHP 10, currHP 3 and a hold share of 0.5, and suppose the visible duration is 2 seconds. Under the present condition the loop stops once timeElapsed reaches 2, and the bar starts to go. Under the new one the timer half is false at that point, but 3 of 10 is 0.3, which is below 0.5, so the loop carries on. If the object is then healed to 5, the share is 0.5, which isn't below 0.5, and the hold ends. With the share left at 0 the health test can never be true, so the loop ends at 2 seconds as it does today.

Death needs its own rule. At 0 hit points the share is 0, which is below any positive setting, so a comparison alone would pin an empty bar over an object that lingers after dying, for instance during a death animation. The hold therefore also requires _currHP above 0. It requires _useHealthBar as well, so switching bars off for an object releases a held bar into the normal fade instead of leaving it there for good.

SetHP is the second half of the problem. Today it only assigns _currHP and leaves any bar alone. That hardly matters when a bar is gone moments later, but a held bar could show a wrong amount indefinitely. With the setting on, SetHP therefore shows the bar again if one is already up or if the new value calls for a hold. Setting 3 of 10 straight to 10 makes the held bar show full health and then leave after the usual time, rather than fade while still showing 3.

I don't want SetHP to bring up a bar over a healthy object. EnemyLevel raises maxHP and then calls SetHP with the new maximum; if I compared the health before and after the call, 10 of 15 would count as hurt for an instant and a fresh enemy would flash a bar. Checking only the new value and whether a bar is currently held avoids that: 15 of 15 is not below any share, and with no bar up nothing happens.

Activation matters too. Unity refuses to start a coroutine on an inactive GameObject, and hit points may well be set while an object is inactive, so the refresh does nothing unless isActiveAndEnabled is true. To make up for it, OnEnable calls the same refresh after its existing restart. That existing block only handles a bar that was already showing; the refresh adds the object that became badly hurt while inactive, and it redraws a bar whose amount changed in the meantime. The timer may be restarted twice in that call, which is harmless since both starts happen in the same frame.

The order of the two setup calls should not matter, so both SetUseHealthBar and the new setter end with the refresh. DestructibleEnemy and ExplodableSpike call SetUseHealthBar(true) without knowing about the setting; their share stays 0, the refresh returns at once, and they get what they get now. AddHP stays as it is, because the header already says that any real change brings up the bar and its timer.

Tests should pin the boundary, with 4 of 10 held and 5 of 10 released at a share of 0.5, and the release at 0 hit points. They should also cover SetHP to full on a held bar, SetHP on an inactive object followed by enabling it, and turning bars off during a hold. One more case with the share left at 0 should confirm that SetHP still shows nothing and that the bar goes after the visible duration.

@@ -2,8 +2,10 @@
  * Tracks an object's hit points. AddHP clamps changes to 0..maxHP and raises increase or decrease
  * events with the amount actually applied. When health bars are enabled, any real change borrows a
  * pooled bar, colors it, and runs a coroutine that keeps the bar over the object for
- * DamageManager's visible duration, fades it, and returns it to the pool. The enable, disable and
- * destroy callbacks hide, restart or return that pooled bar along with the object.
+ * DamageManager's visible duration, fades it, and returns it to the pool. A hold percent, off by
+ * default, keeps the bar up past that time while the object is alive and below that share of
+ * maxHP. The enable, disable and destroy callbacks hide, restart or return that pooled bar along
+ * with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     protected bool _useOverrideColor;
     protected Color _overrideColor;
 
+    // Share of maxHP (0..1) below which the bar does not time out; 0 means it always does.
+    protected float _healthBarHoldPercent;
+
     void Awake ()
     {
         // Starts full; SetHP can later set any value without clamping or events.
@@ -54,6 +59,9 @@
             StopCoroutine(_healthBarCoroutine);
             _healthBarCoroutine = StartCoroutine(DelayHideHealthBarAndUpdatePosition());
         }
+
+        // HP may have been set while the object was inactive, when no bar could be shown.
+        RefreshHeldHealthBar();
     }
 
     void OnDisable ()
@@ -70,6 +78,9 @@
     public void SetHP (int newHP)
     {
         _currHP = newHP;
+
+        // A held bar can stay up indefinitely, so it must not keep showing the old amount.
+        RefreshHeldHealthBar();
     }
 
     public void AddHP (int hpToAdd)
@@ -112,6 +123,36 @@
     public void SetUseHealthBar (bool use)
     {
         _useHealthBar = use;
+        RefreshHeldHealthBar();
+    }
+
+    public void SetHealthBarHoldPercent (float percent)
+    {
+        // 0 turns holding off; 1 holds the bar for any living object short of full health.
+        _healthBarHoldPercent = Mathf.Clamp01(percent);
+        RefreshHeldHealthBar();
+    }
+
+    protected bool ShouldHoldHealthBar ()
+    {
+        // A dead object is below any percent, but its bar should still fade as usual.
+        return _useHealthBar && _currHP > 0 && GetHealthPercent() < _healthBarHoldPercent;
+    }
+
+    protected void RefreshHeldHealthBar ()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable calls this again.
+        if (!_useHealthBar || _healthBarHoldPercent <= 0.0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A bar that is already up is redrawn even when the hold has just ended, so it shows the
+        // new amount before it fades.
+        if (_healthBar != null || ShouldHoldHealthBar())
+        {
+            ShowHealthBar();
+        }
     }
 
     public void SetOverrideColor (bool useOverrideColor, Color color)
@@ -196,7 +237,8 @@
         Transform rootTransform = transform;
 
         float timeElapsed = 0.0f;
-        while (timeElapsed < damageManager.healthBarVisibleDuration)
+        // The hold is checked every frame, so healing, death or a changed setting releases the bar.
+        while (timeElapsed < damageManager.healthBarVisibleDuration || ShouldHoldHealthBar())
         {
             yield return null;
 
